When the weather changes while the name sign is still on screen, the sign breaks up. The name being shown is swapped mid-animation and a second run starts over the first, so input can be released while a sign is still up. A change that arrives during a sign should wait its turn. The outdated name should leave without lingering, then the newest weather should be announced, skipping any in between. Nothing extra should appear if the weather has returned to the one already shown. A sign interrupted by deactivation must close properly on return, so later announcements are never stuck.

The sign is built as a chain in which each stage starts the next, and the header comment promises that input is blocked, and IsSigning is true, from the start of the fill until the background has closed. That promise holds for one chain at a time. Nothing in OnWeatherChanged makes sure there is only one. The only test it performs is whether the reported weather equals prevWeather, and any different value goes straight on to change the text and start BackPanelOpen.

So the need comes from two weather changes that land close together. Suppose the sign is holding on "Rainy" and the typhoon value arrives. Under the present lines prevWeather becomes the typhoon value at once, the text turns into "Hurricane", and the colour is set to (200, 70, 255) with alpha 0. The name the player is reading disappears in that frame, and a second chain begins on top of the first.

The closing stage shows the more serious consequence. If the change lands near the end of BackPanelClose, a new opening starts while the old closing is still alive. When the old one reaches its end, it sets IsSigning to false and calls AllowInput, although the new chain is only getting going. The weather element manager returns early while IsSigning is true, so a flag that drops too soon lets it act underneath a sign that is still on screen.

The simplest cure would be to ignore changes while a sign is up, but then the player is never told about the weather that is actually in force. Stopping everything and restarting is the other obvious route, yet it cuts a name off halfway and has to repair the position, the alpha, the fill and the input state from any stage. Letting the running sign finish and remembering what to show next fits the chain as it already stands, because each stage already has a clear end.

I want to remember a single weather, not a queue of them. Input is blocked for the whole showing, so playing back every intermediate change would hold the player up to read names that are already out of date. If blizzard and then typhoon arrive while "Rainy" is up, the second overwrites the first, and the sign goes from "Rainy" to "Hurricane" with "Blizzard" left out.

The comparison with prevWeather keeps its use here. While a sign is up, prevWeather is the weather on that sign, since it only moves when the text does. If snow arrives during "Rainy" and rain then returns, the newest value equals prevWeather, so the waiting flag goes back to false. The sign closes normally and does not announce rain twice. When no sign is up, the existing equality test still decides, so a first value of 0 still starts nothing.

To do this, setting the text has to be separated from starting the animation, because a waiting weather needs the first without always needing the second. The branches with names and colours stay as they are, inside their own method together with the assignment to prevWeather. A value that matches no branch still keeps the old text and still gets an animation, and I keep that remark beside the branches it describes.

There are two natural moments to pick up the waiting weather. The first is the end of the fade-out, when the text is back at its starting position and the background is still open. Closing and reopening there would only waste time, so the next name slides in on the same background. Input stays blocked throughout and IsSigning never drops between the two names. That needs the pair of text coroutines started from two places, which is reason enough for a small shared method.

The second moment is the end of the close, for a change that arrives after the fade-out has already decided to close. There the waiting weather is checked after AllowInput, and a full opening follows in the same frame. Letting the close finish its own release first keeps each PreventInput paired with one AllowInput. I do not want to rely on how BlockInputPlane treats repeated calls, and this order means I do not have to.

The hold deserves a change as well. At present it is a fixed wait of 0.5 seconds, which cannot react to anything. Once a newer weather is waiting, the shown name is known to be out of date, so there is no point in keeping it up. Counting the hold down with Time.deltaTime and leaving early when something waits solves that. If the change comes 0.2 seconds into the hold, the present wait keeps the remaining 0.3 seconds, while the new loop ends at its next check. With nothing waiting it still holds for 0.5 seconds, give or take a frame, and both forms follow scaled time.

Waiting brings one new danger that I have to deal with. Unity stops an object's coroutines when the object is deactivated, and then nothing is left to set IsSigning back to false. Today the next weather change would start a fresh chain anyway. With the new rule it would be put aside behind a sign that never ends, and so would every change after it.

I handle that in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, when BlockInputPlane may probably be gone already. On enabling, if IsSigning is still true, I stop whatever remains, return the text to its start with alpha 0, and run the ordinary close. That releases input exactly once and then picks up any weather that came in meanwhile. The first OnEnable after Awake finds the flag false and does nothing. Switching only the component off and on during a sign also takes this path and closes it early, which I accept.

Tests should pin down the order of events and not exact timings. With "Rainy" up, reporting blizzard and then typhoon should leave the text at "Rainy" for the moment, show "Hurricane" next, and keep IsSigning true across the handover when the changes arrive before the fade-out ends. Reporting snow and then rain again should produce no second showing. A change during the close should lead to a new opening with input blocked again.

One more case should cover deactivating the object during a sign, reporting a new weather, and activating it again: the interrupted sign closes and the new name follows. The existing test adds the component to an object directly, and that still works, since there is no new reference to assign. The public surface stays the same too. What the manager will notice is that IsSigning can stay true for longer when changes come close together, which is what its early return needs.

@@ -5,6 +5,9 @@
  * Input is blocked through BlockInputPlane from the start of the fill until the background has
  * closed, and IsSigning is true for that same span. Each step starts the next one, so the stages
  * always run in this order.
+ * A weather change reported while a sign is up does not touch that sign. The newest such change
+ * waits: if the text has yet to finish fading out, its name slides in next on the open background,
+ * otherwise the background closes first and then opens again for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +31,11 @@
 
         private bool isSigning;
 
+		// Weather reported while a sign is up. Only the newest one is kept, so the player does not
+		// have to sit through names that are already out of date.
+		private bool				hasPendingWeather;
+		private int					pendingWeather;
+
 		#region Property
 		public bool IsSigning
 		{
@@ -59,11 +67,29 @@
 
 		private void OnWeatherChanged (int prev, int weather)
 		{
+			if (isSigning)
+			{
+				// prevWeather is the weather on the sign right now. Going back to it leaves
+				// nothing new to announce, so whatever was waiting is dropped.
+				hasPendingWeather	= weather != prevWeather;
+				pendingWeather		= weather;
+				return;
+			}
+
 			// prevWeather starts at 0, so a repeated value, including a first value of 0, starts
-			// no animation; a value matching none of the branches below keeps the old text but
-			// still runs the animation.
+			// no animation.
 			if (prevWeather == weather)						return;
 
+			SetWeather (weather);
+
+			// 날씨 이름이 슬고 나오는 코루틴을 시행.
+			StartCoroutine (BackPanelOpen ());
+		}
+
+		// Puts the weather's name and colour on the sign without starting any animation.
+		// A value matching none of the branches below keeps the old text.
+		private void SetWeather (int weather)
+		{
             prevWeather = weather;
 
             //날씨 이름 설정
@@ -113,11 +139,38 @@
 				text.text		= "Hurricane";
 				text.color		= new Color32(200, 70, 255, 0);
 			}
-
-
-			// 날씨 이름이 슬고 나오는 코루틴을 시행.
-			StartCoroutine (BackPanelOpen ());
-
+		}
+
+		// Moves the waiting weather onto the sign. Returns false if none is waiting.
+		private bool TakePendingWeather ()
+		{
+			if (!hasPendingWeather)							return false;
+
+			hasPendingWeather = false;
+			SetWeather (pendingWeather);
+			return true;
+		}
+
+		// Deactivating the object kills its coroutines, so a sign that was up never reaches its end
+		// and every later weather would wait for it forever. Close that sign here; BackPanelClose
+		// then allows input and shows the waiting weather, if there is one.
+		private void OnEnable ()
+		{
+			if (!isSigning)									return;
+
+			StopAllCoroutines ();
+
+			textPanel.localPosition = textBeginPosition;
+			text.color = new Color (text.color.r, text.color.g, text.color.b, 0f);
+
+			StartCoroutine (BackPanelClose ());
+		}
+
+		// Slides the text in while fading it in. The background must already be open.
+		private void ShowText ()
+		{
+			StartCoroutine (TextAppearance ());
+			StartCoroutine (TextFadeIN ());
 		}
 
 		// 백패널(배경) 그림 오픈 코루틴
@@ -135,8 +188,7 @@
 				yield return null;
 			}
 
-			StartCoroutine (TextAppearance ());
-			StartCoroutine (TextFadeIN ());
+			ShowText ();
 		}
 
 		// 백패널(배경) 그림 클로즈 코루틴
@@ -156,6 +208,13 @@
 
             backgroundImage.fillOrigin = 0;
             BlockInputPlane.Instance.AllowInput();
+
+			// A weather that came in while the background was closing gets a sign of its own.
+			// Input is allowed first, so each PreventInput keeps exactly one AllowInput.
+			if (TakePendingWeather ())
+			{
+				StartCoroutine (BackPanelOpen ());
+			}
         }
 
 		// 텍스트가 우측에서 좌측으로 등장함
@@ -196,7 +255,14 @@
 		// 테스트 Fadeout
 		private IEnumerator TextFadeOUT()
 		{
-			yield return new WaitForSeconds(0.5f);
+			// Hold the name for 0.5 seconds, or only until a newer weather is waiting.
+			float hold = 0.5f;
+
+			while (hold > 0f && !hasPendingWeather)
+			{
+				hold -= Time.deltaTime;
+				yield return null;
+			}
 
 			float alpha = text.color.a;
 
@@ -209,7 +275,17 @@
 			}
             // 보였다가 다시 닫히면 원래 위치 스타트
             textPanel.localPosition = textBeginPosition;
-            StartCoroutine (BackPanelClose());
+
+			if (TakePendingWeather ())
+			{
+				// The background is still open and input still blocked, so only the text
+				// has to come in again.
+				ShowText ();
+			}
+			else
+			{
+				StartCoroutine (BackPanelClose ());
+			}
         }
     }
 }
